The login dialog can be dragged by its background, but the position is forgotten as soon as it closes. Someone who moves it aside to see what is behind it has to move it again each time it opens. Once the user has dragged the dialog, it should open again at that spot for as long as the program runs. Until then it should open where it does today, and a simple click on the background must not count as a move. If the spot is no longer on the desktop, the usual opening place should apply. Nothing should be written to disk.

The mouse handler for the window background does one thing: it calls DragMove and returns. The constructor does one thing too: it calls InitializeComponent. So the only record of where the user put the dialog is Left and Top on that one instance, and it is lost with the instance. The next dialog starts from whatever the markup or the opener chooses. The header comment says the window also closes itself after a successful account removal, so it probably gets opened several times in a session, and each opening undoes the user's placement.

The position has to outlive the window object, so I keep it in a static nullable Point on the window class. Null means the user has never moved the dialog, and in that state nothing about its opening changes. I considered a saved setting, but that would add a stored value with its own format and lifetime, which is a lot for a convenience. Putting it on the view model would also be wrong: the header describes that object as the carrier of the dialog's outcome, and screen coordinates are no part of that.

The moment to record is right after DragMove. That call blocks until the mouse button is released, so Left and Top are final when it returns. The alternative is LocationChanged, but it fires for every step of a drag and also when the framework itself places the window. Listening there would record the default placement as if the user had chosen it, and the dialog would stop following its normal opening rule after the first showing.

DragMove also runs for a plain click on the background, with no movement at all. I therefore take Left and Top before the call and compare them afterwards. Suppose the dialog opens at 600, 300 and the user clicks once without moving: both pairs are equal and nothing is stored. If the user drags it to 300, 200, the pairs differ and 300, 200 is stored. Exact comparison of doubles is right here, because an untouched window reports the very same values. I also skip recording when the window does not end up in the normal state, since dragging to a screen edge can maximise a resizable window and that is no place to reopen it.

For restoring, I override OnSourceInitialized. At that point the window has its handle but is not yet on screen, so moving it does not show as a jump. The Loaded event comes later, when the window may already have been drawn at its default place. The constructor is too early for a different reason: whoever creates the dialog can still set a startup location after construction, and that would then win over the remembered one. The override calls the base method first, so the base window's own work still happens before the position is touched.

Setting Left and Top alone is not enough. If the startup location is centred, the framework can work out the position again once the content has been measured, and that would overwrite the restored values. So WindowStartupLocation goes to Manual just before the coordinates are assigned, and only on the path where a remembered position is really used. On every other path the opener's choice stands untouched.

A remembered spot can go stale when a monitor is unplugged or the resolution drops. Before using it I check that a block of 120 by 40 units at the window's top left corner lies inside the virtual screen rectangle. I use a fixed block because the final size may not be known that early. With a single 1920 by 1080 desktop, 300, 200 gives a block ending at 420, 240, which is inside, so the dialog opens there. A position of 2000, 300 from a second screen that is gone falls outside, and the dialog opens at its default place. Today both cases end at the default place.

The check has limits I accept. A dialog pushed partly past the left or top edge of the desktop has its corner outside, so it returns to the default placement next time, which is the safer result. The virtual screen is also the bounding box of all monitors, so with screens of unequal height a corner could sit in a gap that no monitor covers. Handling that would need per-monitor queries that WPF does not offer directly, and it seems out of proportion here.

The override takes EventArgs, so the System namespace has to be imported, and the header comment should mention the remembered position next to the dragging. A test should pin down four cases: no drag leaves the startup location alone, a click without movement stores nothing, a drag followed by a new instance opens at the stored coordinates, and an off-desktop position falls back to the default. Because the field is static, such tests must run in a known order or reset it between cases.

@@ -3,7 +3,8 @@
  * iCloudBackupLoginViewModel DataContext, not through a return value. Next sets isNext before
  * closing, so the caller can tell it apart from a plain close. A per-device remove button drops
  * the account from the program cache and from the view model, and closes the window when the view
- * model reports success. The window can be dragged by its background.
+ * model reports success. The window can be dragged by its background. The place it is dragged to
+ * is kept until the program exits, and the next window opens there if it is still on the desktop.
  */
 namespace AndroidTransfer.View.WindowView.iCloudWindow
 {
@@ -11,6 +12,7 @@
     using AndroidTransfer.Utilities;
     using AndroidTransfer.ViewModel.WindowViewModel.iCloudWindow;
     using CloudModernUI.Windows.Controls;
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -18,14 +20,34 @@
 
     public partial class icloudBackupLoginWindow : ModernWindow
     {
+        // The part of the window, measured from its top left corner, that must lie on the desktop
+        // before a remembered position is used again.
+        private const double MinVisibleWidth = 120;
+        private const double MinVisibleHeight = 40;
+
+        // Top left corner after the last drag, shared by all instances. Null until the user has
+        // moved the window once.
+        private static Point? lastPosition;
+
         public icloudBackupLoginWindow()
         {
             InitializeComponent();
         }
 
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // The window is not on screen yet, so moving it here is not seen as a jump.
+            RestorePosition();
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            double startLeft = Left;
+            double startTop = Top;
+            // Returns only after the button is released, so Left and Top are final by then.
             DragMove();
+            RememberPosition(startLeft, startTop);
         }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
@@ -59,6 +81,33 @@
             return new CustomPopupPlacement[] { new CustomPopupPlacement(new Point(-4, (targetSize.Height - 10)), PopupPrimaryAxis.None) };
         }
 
+        private void RememberPosition(double startLeft, double startTop)
+        {
+            // A plain click on the background also gets here, but it is not a move.
+            if (Left == startLeft && Top == startTop)
+                return;
+            // Dragging to a screen edge can maximize the window. That is no place to reopen it.
+            if (WindowState != WindowState.Normal)
+                return;
+            lastPosition = new Point(Left, Top);
+        }
+
+        private void RestorePosition()
+        {
+            if (!lastPosition.HasValue)
+                return;
+            Rect desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect corner = new Rect(lastPosition.Value, new Size(MinVisibleWidth, MinVisibleHeight));
+            // The screen it was dragged to may be gone. The default placement applies then.
+            if (!desktop.Contains(corner))
+                return;
+            // Any other startup location could be applied again after the content is measured.
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = lastPosition.Value.X;
+            Top = lastPosition.Value.Y;
+        }
+
         private void SelectIDChange_Click(object sender, RoutedEventArgs e)
         {
         }
